A moving platform only carries a ball when a physics collision callback happens to run, and only once per frame across all balls. When the frame rate is higher than the physics rate, the frames with no physics step lose their movement. A second ball touching the same platform is never carried. A ball also gets one last push as it leaves. Every ball touching a platform should follow it exactly, once per rendered frame, whatever the frame rate and however many balls are on it. A ball that leaves should stop following.

Today the platform moves in Update through Move. Move stores `prevPosition`, then lerps `target` between two waypoints. Carrying the ball is left to the three collision callbacks. Each one checks the ball tag and calls `CorreVel`, which adds `target.position - prevPosition` to the ball's transform. `CorreVel` is gated by `frameFirst`: Update clears the flag, and the first callback that moves a ball sets it.

That gate is what breaks things. `frameFirst` is one bool for the whole platform, not one per ball. If two balls rest on the same platform, the first callback in a frame moves ball A and sets the flag. Ball B's callback then returns early, so B stays where it is while the platform slides under it. Only one ball can ever ride along.

The timing is a second problem. The collision callbacks belong to the physics step, and Update belongs to the rendered frame. The displacement `CorreVel` applies is whatever Move computed last. The next Update overwrites `prevPosition` before it moves again. So a rendered frame with no physics step loses its share of the motion for good. Take the example in `SectionTime`: `aroundTime` 2 with two points gives 1 s per section. Suppose the two points are 10 units apart, so the platform moves at about 10 units per second. At 144 frames per second each frame moves it about 0.069 units. If physics probably runs at the common 50 steps per second, only about 50 of those frames get a callback. The ball is carried roughly 50 × 0.069 ≈ 3.5 units per second while the platform travels 10. At a low frame rate the opposite happens: two physics steps fall in one frame, and `frameFirst` correctly stops a double push. So the gate was only ever protecting against one side of the mismatch.

There is also a lag. The callbacks probably run before Update in a frame, so the ball is pushed by the previous frame's displacement, one frame behind the platform. Finally, `OnCollisionExit2D` calls `CorreVel` too, so a ball that is leaving gets one more push on its way out.

The fix I want is to separate knowing which balls are on the platform from moving them. The collision callbacks only keep a record: Enter adds the ball's transform to a set, Stay adds it again, and Exit removes it. Update then calls Move, and right after it shifts every recorded ball by `deltaPosition`. That property already exists as `target.position - prevPosition` and nothing uses it yet. Each ball moves exactly once per rendered frame by exactly what the platform moved in that frame. This holds no matter how many physics steps fell in the frame, and no matter how many balls there are.

A `HashSet<Transform>` fits. A ball is either on the platform or not, and adding it again from Stay costs nothing. That needs `System.Collections.Generic`, so the using list grows by one line. `frameFirst` has no job left once carrying happens once per Update by construction, so it goes along with `CorreVel`. Both are private. Update then only calls Move and then the new carry step.

I looked at keeping the callback-driven push and giving `frameFirst` per-ball state, for example a dictionary of last-moved frames. That would fix the two-ball case. It would still drop motion on frames without a physics step, because the callbacks simply do not run then. Moving the carry into a callback from LateUpdate, or to FixedUpdate, would also split the ball's movement from the platform's movement, which is made in Update. Doing it directly after Move keeps both on the same clock with no lag.

Stay re-adds the ball as well as Enter, for a reason. A platform that is disabled and enabled again, or a ball that spawns already touching it, may never deliver an Enter after the set was cleared. Stay keeps the record honest. The sleep release stays in Enter, exactly as the summary above it says: a touching ball wakes a `SleepOnAwake` platform, and it is recorded in the same callback.

Balls can be destroyed or deactivated while they sit on a platform. A destroyed Transform compares equal to null in Unity, so the carry step first removes null or inactive entries. That way it never touches a dead object and the set cannot grow without bound. When the platform itself is disabled, `OnDisable` clears the set. A ball that left while the platform was off is then not dragged along when it comes back.

The carry step skips the loop when the displacement is zero. That happens whenever Move returned early for `isStop` or `SleepOnAwake`. The comment in Move already notes that `prevPosition` is stored before those checks, so the delta is zero then. It also happens when the platform has parked at a waypoint. The test that sets `isStop = true` on the platform therefore still sees a ball that does not move. Adding a platform with AddComponent needs nothing new, because the set is created with the object.

Moving the ball by its transform stays as it is today, so how the ball's physics reacts does not change in kind. Only when and how often the push happens changes. The one behaviour a player could notice, beyond the fixes, is that a ball leaving a platform no longer gets the extra push from Exit. Exit now only stops further carrying.

The header comment at the top of the file currently says the collision callbacks shift the ball at most once per frame. That stops being true, so I rewrite that sentence to describe the set and the per-Update carry.

A test should put two balls on one moving platform and check that both move by the platform's displacement each frame. It should check that frames with no physics step still carry the ball. It should check that a ball stops moving once its Exit has fired. It should check that a stopped platform leaves the ball still, and that destroying a riding ball does not throw. With the example above, a ball resting on the 10-unit path should cover the full 10 units per second at any frame rate, instead of about 3.5 at 144 frames per second.

@@ -2,9 +2,10 @@
  * Moves a platform back and forth along a path of transforms and carries the ball with it. Start
  * stretches the second waypoint to fit the object's grid size and builds a MovePath. Each Update
  * lerps the target from the current waypoint to the next one and asks MovingPath.Next for a new
- * waypoint on arrival. The collision callbacks shift the ball by the platform's movement in this
- * frame, at most once per frame.
+ * waypoint on arrival. The collision callbacks only record which balls touch the platform; every
+ * Update shifts each of those balls by the platform's movement in that frame, once per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -72,7 +73,13 @@
     }
 
     private Vector3 m_PrevPosition;
-    private bool frameFirst = false;
+
+    /// <summary>
+    /// 乗っているボール
+    /// Balls currently touching the platform. Each one is shifted by the platform's movement once
+    /// per frame, whether or not a physics step ran in that frame.
+    /// </summary>
+    private readonly HashSet<Transform> riders = new HashSet<Transform>();
 
     void Start()
     {
@@ -90,8 +97,10 @@
     // Update is called once per frame
     void Update()
     {
-        frameFirst = false;
         Move();
+
+        // 移動した分だけ乗っているボールを動かす
+        CarryRiders();
     }
 
     void Move()
@@ -127,17 +136,25 @@
         }
     }
 
-    void CorreVel(Transform _col)
-    {
-        // Update clears frameFirst, so only the first collision callback in a frame moves the
-        // ball, even when Enter, Stay and Exit all fire.
-        if (frameFirst) return;
-
-        // Adds the platform's displacement since the start of Move, so a ball touching it travels
-        // with it.
-        _col.transform.position += target.position - prevPosition;
-
-        frameFirst = true;
+    /// <summary>
+    /// 乗っているボールを動かす
+    /// Shifts every ball in contact by the platform's displacement since the start of Move, so
+    /// each ball travels with the platform exactly once per frame.
+    /// </summary>
+    void CarryRiders()
+    {
+        // 消えたボールは外す
+        riders.RemoveWhere(rider => rider == null || !rider.gameObject.activeInHierarchy);
+
+        Vector3 delta = deltaPosition;
+
+        // 動いていなければ何もしない (stopped, sleeping or parked on a waypoint)
+        if (delta == Vector3.zero) return;
+
+        foreach (Transform rider in riders)
+        {
+            rider.position += delta;
+        }
     }
 
     /// <summary>
@@ -156,14 +173,16 @@
             SleepOnAwake = false;
         }
 
-        CorreVel(_col.transform);        
+        // 乗ったボールを覚える
+        riders.Add(_col.transform);
     }
     void OnCollisionStay2D(Collision2D _col)
     {
         // ボールじゃなかったら何もしない
         if (_col.transform.tag != Challenge_Data.TAG_BALL) return;
 
-        CorreVel(_col.transform);
+        // Enterを取りこぼしても乗っている間は覚えておく
+        riders.Add(_col.transform);
     }
 
     void OnCollisionExit2D(Collision2D _col)
@@ -171,7 +190,14 @@
         // ボールじゃなかったら何もしない
         if (_col.transform.tag != Challenge_Data.TAG_BALL) return;
 
-        CorreVel(_col.transform);
+        // 離れたボールはもう動かさない
+        riders.Remove(_col.transform);
+    }
+
+    void OnDisable()
+    {
+        // 無効になったら乗っているボールを忘れる
+        riders.Clear();
     }
 
 
